In this report model, assigning null to any nested object or to either row list leaves later writes with nowhere to go. Every read then hands back a fresh empty object or list that is never kept. Code such as setting the letter's ИНН, or adding a row to Таблица_СРО, after a null assignment appears to work, but the value is lost and never reaches the serialized XML. After a null assignment, the first read should supply an empty object or list that stays in place, so later edits stick and later reads return that same instance.

Every object-typed property in this tree uses the same getter shape: return the backing field, or `new X()` when the field is null. The setter stores whatever it receives, null included. The private fields start out as fresh instances, so a newly built tree is complete. But once a caller assigns null, whether on purpose or by copying from another tree where the branch was cleared, the getter creates a throwaway object on every read. The comment on the root's Отчетность property even says so: edits made through that returned object stay out of this instance unless they are assigned back.

That behaviour breaks the promise in the file's header, that callers can walk any path without null checks. They can walk the path, but they cannot write through it. Take a root whose СопроводительноеПисьмо has been set to null. Writing `root.СопроводительноеПисьмо.ИНН = "123"` sets the field on an object nobody holds. Reading `root.СопроводительноеПисьмо.ИНН` afterwards builds another new letter and returns "". The serializer then writes an empty ИНН element. Nothing fails and no exception is thrown. The data simply disappears, which is the worst way for a report model to fail.

The lists are more exposed still, because adding rows is their whole purpose. With `Таблица_СРО.СтрокаСРО` set to null, `table.СтрокаСРО.Add(row)` adds to a temporary list. `table.СтрокаСРО.Count` then reads 0, and no СтрокаСРО element is written. The comment on the `_СтрокаЛицензииПроф` field documents this: after null, each read returns a different new empty list, so Add does not reach the table. Таблица_ЛицензииПроф and its СтрокаЛицензииПроф list have the same problem.

The fix I want is for the getter to keep what it creates. Writing `return _X ?? (_X = new X());` means the first read after a null assignment stores the new instance, and every later read returns that same instance. With that change the ИНН example reads back "123", and after the Add the list count is 1 with one СтрокаСРО row serialized. A tree that was never nulled behaves exactly as before, because the field is non-null and the `??` never fires.

I also considered making the setters coalesce null into a new instance. That would fix the symptom too. But the defect is in the getter, which already holds the `??` fallback and the knowledge of what an empty branch looks like. Changing only the getter keeps the setter a plain store, and it keeps the one-line property style that runs through the file. Putting the fallback in both places would only duplicate it.

String properties stay as they are. A getter that returns "" for a null string cannot lose edits, because strings are immutable and the only way to change one is through the setter, which stores it. The XML-facing behaviour of those properties, an empty element rather than an omitted one, is unaffected.

What callers will notice: after a null assignment, reads of object and list properties return the same instance each time instead of a new one each time. Writes through that instance are now kept and serialized. Serialization of an untouched tree gives the same output. A nulled branch also serializes the same as before, because the serializer reads through the getter and already saw an empty object. The only difference is that this empty object is now stored as a side effect of the read. Deserialization is probably unaffected too. The serializer reads the list getter, finds a non-null list as before, and adds to it, and that list is now the one kept in the field.

There are nine properties to change: Отчетность and СопроводительноеПисьмо on the root; ОбщиеСведенияОбОрганизации and СведОЛиценз on the report branch; the two tables on СведОЛиценз; the two row lists; and the signer block on the letter. Several comments also become false and need rewording. The root comment must describe the new storing behaviour and say that it applies to every object and list property. The list field comment must say that Add after null now reaches the table. The remaining comments, about fresh instances serializing empty elements and about the signer block existing from the start, stay true.

A test should assign null to each object and list property, write through the getter, and read back the written value. For the lists, it should add a row and check that the count is 1 and that the serialized XML contains one row element under the table. A second check should confirm that two consecutive reads after a null assignment return the same reference. A round-trip of a default tree through XmlSerializer should give the same XML as today.

Thread safety is not a concern here. These are plain data holders that are filled and serialized on one thread, and the worst case under a race would be two empty instances, with the same loss as today, not a new kind of failure.

@@ -14,15 +14,15 @@
     public class ОКУД0420401
     {
         /// <summary>
-        /// If the field has been set to null, the getter returns a new ОКУД0420401_Отчетность
-        /// without storing it. Edits made through that returned object stay out of this instance
-        /// unless it is assigned back through the setter, and every object-typed property below
-        /// behaves the same way.
+        /// If the field has been set to null, the getter creates a new ОКУД0420401_Отчетность,
+        /// stores it and returns it. Edits made through that returned object stay in this
+        /// instance and later reads return the same object. Every object-typed and list property
+        /// below behaves the same way.
         /// </summary>
-        public ОКУД0420401_Отчетность Отчетность  { get { return _Отчетность ?? new ОКУД0420401_Отчетность();} set{_Отчетность=value;}}
+        public ОКУД0420401_Отчетность Отчетность  { get { return _Отчетность ?? (_Отчетность = new ОКУД0420401_Отчетность());} set{_Отчетность=value;}}
          private ОКУД0420401_Отчетность _Отчетность=new ОКУД0420401_Отчетность();
         
-        public СопроводительноеПисьмо СопроводительноеПисьмо  { get { return _СопроводительноеПисьмо ?? new СопроводительноеПисьмо();} set{_СопроводительноеПисьмо=value;}}
+        public СопроводительноеПисьмо СопроводительноеПисьмо  { get { return _СопроводительноеПисьмо ?? (_СопроводительноеПисьмо = new СопроводительноеПисьмо());} set{_СопроводительноеПисьмо=value;}}
          private СопроводительноеПисьмо _СопроводительноеПисьмо=new СопроводительноеПисьмо();
          
     }
@@ -32,10 +32,10 @@
     /// </summary>
     public class ОКУД0420401_Отчетность
     {
-        public ОбщиеСведенияОбОрганизации ОбщиеСведенияОбОрганизации  { get { return _ОбщиеСведенияОбОрганизации ?? new ОбщиеСведенияОбОрганизации();} set{_ОбщиеСведенияОбОрганизации=value;}}
+        public ОбщиеСведенияОбОрганизации ОбщиеСведенияОбОрганизации  { get { return _ОбщиеСведенияОбОрганизации ?? (_ОбщиеСведенияОбОрганизации = new ОбщиеСведенияОбОрганизации());} set{_ОбщиеСведенияОбОрганизации=value;}}
          private ОбщиеСведенияОбОрганизации _ОбщиеСведенияОбОрганизации=new ОбщиеСведенияОбОрганизации();
         
-        public СведОЛиценз СведОЛиценз  { get { return _СведОЛиценз ?? new СведОЛиценз();} set{_СведОЛиценз=value;}}
+        public СведОЛиценз СведОЛиценз  { get { return _СведОЛиценз ?? (_СведОЛиценз = new СведОЛиценз());} set{_СведОЛиценз=value;}}
          private СведОЛиценз _СведОЛиценз=new СведОЛиценз();
          
     }
@@ -70,10 +70,10 @@
     /// </summary>
     public class СведОЛиценз
     {
-        public Таблица_ЛицензииПроф Таблица_ЛицензииПроф  { get { return _Таблица_ЛицензииПроф ?? new Таблица_ЛицензииПроф();} set{_Таблица_ЛицензииПроф=value;}}
+        public Таблица_ЛицензииПроф Таблица_ЛицензииПроф  { get { return _Таблица_ЛицензииПроф ?? (_Таблица_ЛицензииПроф = new Таблица_ЛицензииПроф());} set{_Таблица_ЛицензииПроф=value;}}
          private Таблица_ЛицензииПроф _Таблица_ЛицензииПроф=new Таблица_ЛицензииПроф();
         
-        public Таблица_СРО Таблица_СРО  { get { return _Таблица_СРО ?? new Таблица_СРО();} set{_Таблица_СРО=value;}}
+        public Таблица_СРО Таблица_СРО  { get { return _Таблица_СРО ?? (_Таблица_СРО = new Таблица_СРО());} set{_Таблица_СРО=value;}}
          private Таблица_СРО _Таблица_СРО=new Таблица_СРО();
          
     }
@@ -86,10 +86,10 @@
         /// itself; an empty list writes no rows.
         /// </summary>
         [System.Xml.Serialization.XmlElement("СтрокаЛицензииПроф")]
-        public List<СтрокаЛицензииПроф> СтрокаЛицензииПроф { get { return _СтрокаЛицензииПроф ?? new List<СтрокаЛицензииПроф>(); } set { _СтрокаЛицензииПроф = value; } }
+        public List<СтрокаЛицензииПроф> СтрокаЛицензииПроф { get { return _СтрокаЛицензииПроф ?? (_СтрокаЛицензииПроф = new List<СтрокаЛицензииПроф>()); } set { _СтрокаЛицензииПроф = value; } }
          /// <summary>
-         /// The list starts empty rather than null. After null is assigned, each read returns a
-         /// different new empty list, so Add on it does not reach this table.
+         /// The list starts empty rather than null. After null is assigned, the next read stores
+         /// a new empty list and later reads return it, so Add on it reaches this table.
          /// </summary>
          private List<СтрокаЛицензииПроф> _СтрокаЛицензииПроф=new List<СтрокаЛицензииПроф>();
          
@@ -117,7 +117,7 @@
         /// no wrapper, and this field starts as an empty list.
         /// </summary>
         [System.Xml.Serialization.XmlElement("СтрокаСРО")]
-        public List<СтрокаСРО> СтрокаСРО { get { return _СтрокаСРО ?? new List<СтрокаСРО>(); } set { _СтрокаСРО = value; } }
+        public List<СтрокаСРО> СтрокаСРО { get { return _СтрокаСРО ?? (_СтрокаСРО = new List<СтрокаСРО>()); } set { _СтрокаСРО = value; } }
          private List<СтрокаСРО> _СтрокаСРО=new List<СтрокаСРО>();
          
     }
@@ -148,7 +148,7 @@
         /// The signer block is created along with the letter, so its name fields can be set
         /// directly without first assigning a new object.
         /// </summary>
-        public ПодписьЕдиноличногоИсполнительногоОргана ПодписьЕдиноличногоИсполнительногоОргана  { get { return _ПодписьЕдиноличногоИсполнительногоОргана ?? new ПодписьЕдиноличногоИсполнительногоОргана();} set{_ПодписьЕдиноличногоИсполнительногоОргана=value;}}
+        public ПодписьЕдиноличногоИсполнительногоОргана ПодписьЕдиноличногоИсполнительногоОргана  { get { return _ПодписьЕдиноличногоИсполнительногоОргана ?? (_ПодписьЕдиноличногоИсполнительногоОргана = new ПодписьЕдиноличногоИсполнительногоОргана());} set{_ПодписьЕдиноличногоИсполнительногоОргана=value;}}
          private ПодписьЕдиноличногоИсполнительногоОргана _ПодписьЕдиноличногоИсполнительногоОргана=new ПодписьЕдиноличногоИсполнительногоОргана();
          
     }
